The example's listing step always fetches with the same conditions: at least one processor, a name like "%A%", names descending. Anyone who wants to see the filter or sort behave differently has to change the source, and arguments after the database file are silently ignored.

Let arguments after the database file control the listing: `--name PATTERN`, `--min-processors COUNT` and `--ascending`. The heading should describe what was asked for, and an empty listing should say so. Arguments that are not understood should be explained on standard error, with exit code 1, before any database is created. Running without options must print what it prints today.

The listing step is where this example shows a filter and a sort, yet nothing in it can be varied. The predicate compares `NumberOfProcessors` with the literal 1, the second one uses the literal "%A%", and the sort clause is always `SortOperator.Descending`. `Main` reads `args[0]` as the database file and goes straight on to `CreateDatabase`, so a second argument has no effect and no message tells the user so. For a program whose purpose is to let people try the framework, that is a gap: the most interesting query can only be explored by rebuilding.

The heading is tied to the same literals. It says "Computer systems with a processor, by name descending:", which is right for a minimum of 1 and a descending sort and wrong for anything else. It also leaves the name condition out. Once the conditions vary, a fixed heading would be misleading, so it has to be worded from the same values that the query uses.

I keep the first argument as the database file, whatever it looks like. Recognising options in that position would be friendlier, but it would change the meaning of something that is accepted today, because any string there is used as a file name. Options therefore start at index 1, and the usage text shows them nested inside the database file's brackets, so it is clear that the file has to come first.

The one input that behaves differently is an extra argument that used to be ignored. Something like `test.db foo` runs today as if `foo` were absent. With the new reading it stops with "Unknown option: foo" and returns 1. I think that is the right trade: if unknown words were still tolerated, a mistyped `--acending` would quietly give a descending list, and the user would draw the wrong conclusion about the sort.

The check has to come before `CreateDatabase`. That method looks at whether the file already exists and probably replaces it, so a typing mistake in an option should not reach it. Reading all options into one small object first, and only then touching the disk, gives that order naturally. It also means that the listing code further down deals only with values that are already valid.

Three options are enough, because they match the three things the step demonstrates: a comparison predicate, a LIKE predicate and a sort direction. Filtering on a lookup such as the role is tempting, but it needs a field index that I would first have to check in the generated classes. The maximum passed to `GetMulti` stays at 0 as well; a limit is a separate idea and adds nothing to the explanation of filters.

For the name I pass the user's text on as the LIKE pattern itself instead of wrapping it in percent signs. The present literal is already a full pattern, and passing it through lets someone see the difference between "ALPHA", "AL%" and "%A%". The cost is that a plain word matches only as a whole name, which the word PATTERN in the usage text hints at. Whether matching respects case is up to the database and the framework, and I do not interfere with it.

The options object keeps `NamePattern` as null until it is given, and the filter falls back to "%A%" at the point of use. That distinction matters for the heading: today's text does not mention the name condition, and it has to stay exactly as it is for a run without options. If the object held "%A%" from the start, I could not tell a default from a user who typed that very pattern, and who should see it named in the heading.

The minimum is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass. "4" gives 4 and "0" gives 0, which is a sensible way to include systems without processors. "-1", "4.5", "four" and a number too large for an int are all refused with a message that quotes the text. An option at the very end without its value is caught separately, before the array is read past its end. The argument after `--name` is always taken as the pattern, even if it starts with dashes, because a pattern may legitimately look like that.

Two inputs show the effect. With `test.db` alone, the minimum is 1, the pattern falls back to "%A%" and the sort is descending, so the query is the same and the heading is still "Computer systems with a processor, by name descending:". With `test.db --min-processors 4 --name G% --ascending`, the present lines ignore everything after the file and print that same heading over the same list. The new lines ask for at least 4 processors and names like "G%" in ascending order, under "Computer systems with at least 4 processors and a name like 'G%', by name ascending:".

User-chosen conditions can easily match nothing, and a heading followed directly by the next section reads like a fault. When the collection's `Count` is 0 the program now prints an indented "(none)", and the loop after it simply has nothing to do. The heading goes out through the single-string overload of `Console.WriteLine`, so braces in a pattern are printed as they are and never taken for format placeholders.

Tests should pin the run without options first: same heading, same rows, exit code 0. After that come one case per option and one that combines them, checking rows and heading together so that the two cannot drift apart. The refusals need an unknown word, a missing value and a negative count, each expecting exit code 1, text on standard error and an existing database file left untouched. A pattern that matches nothing should show "(none)" and still finish with 0, since an empty result is a valid answer and not an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -16,9 +17,19 @@
 	/// lists and views two computer systems with their lookups.</summary>
 	public static class Program
 	{
+		/// <summary>Runs the example. The first argument is the database file, any further ones choose what is listed.</summary>
+		/// <returns>0, or 1 when the arguments are not understood.</returns>
 		public static int Main(string[] args)
 		{
 			string databaseFile = args.Length > 0 ? args[0] : "inventory.db";
+			ListingOptions listing = new ListingOptions();
+			string problem = ReadListingOptions(args, listing);
+			if(problem != null)
+			{
+				Console.Error.WriteLine(problem);
+				Console.Error.WriteLine("Arguments: [database file [--name PATTERN] [--min-processors COUNT] [--ascending]]");
+				return 1;
+			}
 			CreateDatabase(databaseFile);
 			Console.WriteLine("Database created in " + databaseFile);
 
@@ -44,11 +55,16 @@
 
 			// List them with a filter and a sort.
 			ComputerSystemCollection systems = new ComputerSystemCollection();
-			IPredicateExpression filter = new PredicateExpression(PredicateFactory.CompareValue(ComputerSystemFieldIndex.NumberOfProcessors, ComparisonOperator.GreaterEqual, 1));
-			filter.AddWithAnd(PredicateFactory.Like(ComputerSystemFieldIndex.ComputerSystemName, "%A%"));
-			ISortExpression sort = new SortExpression(new SortClause(EntityFieldFactory.Create(ComputerSystemFieldIndex.ComputerSystemName), SortOperator.Descending));
+			IPredicateExpression filter = new PredicateExpression(PredicateFactory.CompareValue(ComputerSystemFieldIndex.NumberOfProcessors, ComparisonOperator.GreaterEqual, listing.MinimumProcessors));
+			filter.AddWithAnd(PredicateFactory.Like(ComputerSystemFieldIndex.ComputerSystemName, listing.NamePattern ?? "%A%"));
+			SortOperator direction = listing.Ascending ? SortOperator.Ascending : SortOperator.Descending;
+			ISortExpression sort = new SortExpression(new SortClause(EntityFieldFactory.Create(ComputerSystemFieldIndex.ComputerSystemName), direction));
 			systems.GetMulti(filter, 0, sort);
-			Console.WriteLine("Computer systems with a processor, by name descending:");
+			Console.WriteLine(DescribeListing(listing));
+			if(systems.Count == 0)
+			{
+				Console.WriteLine("  (none)");
+			}
 			foreach(ComputerSystemEntity system in systems)
 			{
 				Console.WriteLine("  {0} {1} ({2})", system.ComputerSystemID, system.ComputerSystemName, system.Model);
@@ -68,6 +84,38 @@
 			return 0;
 		}
 
+		/// <summary>Reads the arguments after the database file into the listing options. Returns what is wrong with them, or null.</summary>
+		private static string ReadListingOptions(string[] args, ListingOptions listing)
+		{
+			for(int i = 1; i < args.Length; i++)
+			{
+				string option = args[i];
+				if(option == "--ascending")
+				{
+					listing.Ascending = true;
+					continue;
+				}
+				if(option != "--name" && option != "--min-processors")
+				{
+					return "Unknown option: " + option;
+				}
+				i++;
+				if(i == args.Length)
+				{
+					return "Option " + option + " needs a value.";
+				}
+				if(option == "--name")
+				{
+					listing.NamePattern = args[i];
+				}
+				else if(!int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out listing.MinimumProcessors))
+				{
+					return "Option " + option + " needs a whole number, not '" + args[i] + "'.";
+				}
+			}
+			return null;
+		}
+
 		/// <summary>Points DbUtils at the file and creates the database there from the shipped schema.</summary>
 		private static void CreateDatabase(string databaseFile)
 		{
@@ -83,6 +131,14 @@
 				command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "Inventory.sql"));
 				command.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>Words the heading of the listing after the conditions it is fetched with.</summary>
+		private static string DescribeListing(ListingOptions listing)
+		{
+			string processors = listing.MinimumProcessors == 1 ? "a processor" : "at least " + listing.MinimumProcessors + " processors";
+			string name = listing.NamePattern == null ? string.Empty : " and a name like '" + listing.NamePattern + "'";
+			return "Computer systems with " + processors + name + ", by name " + (listing.Ascending ? "ascending" : "descending") + ":";
 		}
 
 		private static DomainRoleEntity SaveDomainRole(short id, string description)
@@ -108,5 +164,16 @@
 			system.Save();
 			return system;
 		}
+
+		/// <summary>What the listing step fetches and how it sorts; the initial values apply when no argument changes them.</summary>
+		private sealed class ListingOptions
+		{
+			public int MinimumProcessors = 1;
+
+			/// <summary>The LIKE pattern asked for, or null when the arguments give none.</summary>
+			public string NamePattern;
+
+			public bool Ascending;
+		}
 	}
 }
